Whispering Fragment needs the same number of kills for a wisp however many stacks the holder has. The kill requirement is configurable, but only as one flat number, so a server owner who wants extra stacks to produce wisps faster cannot set that up. Please let the config lower the requirement for each stack after the first, with a configurable minimum that it cannot drop below. Existing setups must play exactly as they do now until someone opts in, and the item description should mention the reduction whenever one is set.

The kill requirement is a single number today. The prefix adds one to the stored kill count and compares it with `Mathf.Max(1, Mathf.RoundToInt(c.F("Kills Required")))`. Nothing in that comparison looks at the holder's stacks, so one copy and ten copies need the same number of kills per wisp. Wisp charges, by contrast, are described in the config as growing by one per stack, so a stacked holder gets wisps with more charges but never gets them sooner.

What is missing is one input to the threshold. I want two settings beside the existing one: how many fewer kills each additional stack needs, and a minimum that stops the requirement from falling too far. The reduction defaults to 0 and the minimum to 1, so an existing config resolves to the same threshold as before. With 5 required and no reduction, the sum is 5 minus 0 at any stack count, the minimum of 1 does not bite, and the fifth kill still queues the wisp.

I considered a percentage or hyperbolic reduction, which would never reach zero and would need no minimum. I prefer a flat amount, because the requirement is a small whole number that players see counting up on a buff, and "one fewer per stack" is easy to predict. It also matches the flat per-stack wording the charges setting already uses. The cost is that a linear reduction can go negative, which is why the minimum belongs in the same change.

Take 5 required, a reduction of 1 and a minimum of 2. At present every stack count needs 5 kills. With the new calculation one stack needs 5, three stacks need 5 minus 2, which is 3, and four stacks need 2. At ten stacks the raw result is 5 minus 9, or -4, and the minimum lifts it back to 2.

The minimum needs care when it is larger than the base. If someone sets 2 kills required and a minimum of 3, a plain clamp would raise the requirement to 3, even for a single stack with no reduction. A setting meant to limit a reduction should not make the item harder to use, so I take the smaller of the base and the minimum as the effective limit. That configuration then stays at 2 for every stack count.

Rounding should happen once, at the end, after the reduction and the limit are applied. The current code rounds the setting and keeps it at 1 or above, and I keep both rules in that order. Fractional reductions then behave sensibly: 5 required with 0.5 per stack gives 4.5 at two stacks. `Mathf.RoundToInt` sends halves to the nearest even number, so that becomes 4, and three stacks also give 4. Rounding each part separately would turn a 0.5 reduction into 0, which would look like a broken setting.

The stack count should come from `c.Count(body)`, the helper this class already relies on for stack scaling, and be read on every kill. I clamp the number of extra stacks at 0, so a count of 0 yields the base value and not something above it. Reading it each time means a stack gained partway through a count applies from the next kill without any extra bookkeeping.

That raises the question of a count that is already past a lowered threshold. Suppose the holder has 4 kills towards 5 and the threshold drops to 3. The next kill makes the count 5, which satisfies the greater-or-equal comparison, so one wisp is queued and the count returns to 0. The surplus is discarded. I leave that as it is, because carrying kills over would be a separate rule, and a stack gain is rare enough that losing a kill or two hardly matters. Gaining the stack does not queue a wisp by itself; it still takes a kill.

The description has to follow, otherwise it would promise 5 kills to someone who needs 3. It currently prints the setting with the `"0"` format. I keep that text unchanged when the reduction is 0, and otherwise append a bracketed part in the `cStack` style. The example above would read "Killing 5 (-1 per stack, minimum 2) enemies creates a wisp." once the tags are rendered. The minimum is mentioned only when it is above 1, since a minimum of 1 tells the player nothing useful. The short pickup text names no number and can stay.

Both settings act through the prefix, so they matter only for kills it counts itself. A kill made by someone else still returns true and goes to the game's own handling. The buff is set from the stored count and not from the threshold, so it needs no change; it simply resets earlier for a stacked holder.

A test should pin the default case at several stack counts, so that 5 stays 5. It should also cover the sequence 5, 4, 3, 2, 2 for one to five stacks with a reduction of 1 and a minimum of 2, and the case where the minimum exceeds the base. I would also check the description with the reduction at 0, where it must match today's wording exactly, and whether the `cStack` tag renders properly in game.

@@ -1,9 +1,10 @@
 /*
  * Makes Whispering Fragment's kill threshold, wisp damage, charges, spawn interval and orbit
  * radius configurable. Field redirects read the config inside the wisp behaviour and the
- * projectile controller. When the item is enabled, a prefix takes over kill counting. Two
- * postfixes set projectile charges: a base value when the controller is enabled, then a
- * stack-scaled value once its owner is acquired.
+ * projectile controller. When the item is enabled, a prefix takes over kill counting and can
+ * lower the kill threshold for each stack after the first. Two postfixes set projectile charges:
+ * a base value when the controller is enabled, then a stack-scaled value once its owner is
+ * acquired.
  */
 using HarmonyLib;
 using RoR2;
@@ -25,6 +26,9 @@
         {
             c = BossItemSupport.Config("Whispering Fragment", "WispOnKill", false);
             c.N("Kills Required", 5, "Kills required to create a wisp. Vanilla: 5.", 1, 100000);
+            // With a reduction of 0 the threshold is the same at every stack count.
+            c.N("Kills Required Reduction Per Stack", 0, "Fewer kills required for each stack after the first. Vanilla: 0.", 0, 100000);
+            c.N("Minimum Kills Required", 1, "The per-stack reduction cannot lower the kills required below this. Has no effect above Kills Required.", 1, 100000);
             c.Pair("Wisp Damage (%)", 360, 0, "Damage dealt by each wisp projectile as a percentage of base damage. Vanilla: 360%.");
             c.Pair("Wisp Charges", 2, 1, "Projectile charges for each wisp. Vanilla: 2 +1 per stack.");
             c.N("Wisp Spawn Interval (Seconds)", .1f, "Time between spawning wisps. Vanilla: 0.1 seconds.", .01f, 100000);
@@ -47,12 +51,30 @@
                 UncommonItemSupport.Harmony.Patch(ReflectionTools.Method(typeof(WispOnKillProjectileController), "OnEnable"), postfix: new HarmonyMethod(typeof(WhisperingFragment), nameof(ChargesBase)));
                 UncommonItemSupport.Harmony.Patch(ReflectionTools.Method(typeof(WispOnKillProjectileController), "AcquireOwner"), postfix: new HarmonyMethod(typeof(WhisperingFragment), nameof(ChargesStack)));
             }
-            c.Text(() => "Killing " + c.F("Kills Required").ToString("0") + " enemies creates a wisp. Wisps deal " + c.V("Wisp Damage (%)", "%", "cIsDamage") + " damage and have " + c.V("Wisp Charges", " charges", "cIsDamage") + ".", () => "Killing enemies creates wisps.");
+            c.Text(() => "Killing " + KillsText() + " enemies creates a wisp. Wisps deal " + c.V("Wisp Damage (%)", "%", "cIsDamage") + " damage and have " + c.V("Wisp Charges", " charges", "cIsDamage") + ".", () => "Killing enemies creates wisps.");
         }
+
+        /// <summary>
+        /// Kill requirement as shown in the item description. It is the plain number unless a
+        /// per-stack reduction is configured.
+        /// </summary>
+        private static string KillsText()
+        {
+            string text = c.F("Kills Required").ToString("0");
+            float reduction = c.F("Kills Required Reduction Per Stack");
+            if (reduction <= 0) return text;
+            text += " <style=cStack>(-" + reduction.ToString("0.##") + " per stack";
+            // A minimum of 1 always applies, so only a higher one is worth mentioning.
+            float minimum = Mathf.Min(c.F("Kills Required"), c.F("Minimum Kills Required"));
+            if (minimum > 1) text += ", minimum " + minimum.ToString("0");
+            return text + ")</style>";
+        }
+
         /// <summary>
         /// Reimplements the kill counter for kills made by the item holder. It returns true,
         /// letting the original run, when the holder can't be read or someone else made the kill.
-        /// Otherwise it updates the counters itself and returns false so the original is skipped.
+        /// Otherwise it updates the counters itself, using the threshold for the holder's current
+        /// stacks, and returns false so the original is skipped.
         /// </summary>
         private static bool Kill(WispOnKillBehavior __instance, DamageReport damageReport)
         {
@@ -64,9 +86,10 @@
             FieldInfo killField = AccessTools.Field(t, "killCount");
             FieldInfo wispsField = AccessTools.Field(t, "wispsToSpawn");
             int kills = (int)killField.GetValue(__instance) + 1;
-            // The threshold is rounded and at least 1. With 5 required, the fifth kill queues one
-            // wisp and resets the count to 0, and a setting of 2.6 rounds to 3.
-            if (kills >= Mathf.Max(1, Mathf.RoundToInt(c.F("Kills Required"))))
+            // With 5 required, the fifth kill queues one wisp and resets the count to 0. The
+            // threshold is read on every kill, so a stack gained partway through a count applies
+            // from the next kill. Kills beyond a lowered threshold are not carried over.
+            if (kills >= KillsNeeded(body))
             {
                 wispsField.SetValue(__instance, (int)wispsField.GetValue(__instance) + 1);
                 kills = 0;
@@ -76,6 +99,23 @@
             // queued.
             body.SetBuffCount(DLC4Content.Buffs.WispOnKillCounter.buffIndex, kills);
             return false;
+        }
+
+        /// <summary>
+        /// Kills the holder needs for one wisp at their current stack count. The result is rounded
+        /// and at least 1, so a setting of 2.6 without a reduction gives 3.
+        /// </summary>
+        private static int KillsNeeded(CharacterBody body)
+        {
+            float required = c.F("Kills Required");
+            // The first stack uses the base value. For example, 5 required with a reduction of 1
+            // gives 3 at 3 stacks.
+            int extraStacks = Mathf.Max(0, c.Count(body) - 1);
+            float reduced = required - c.F("Kills Required Reduction Per Stack") * extraStacks;
+            // The minimum only limits the reduction. Set above the base, it must not raise the
+            // requirement.
+            float minimum = Mathf.Min(required, c.F("Minimum Kills Required"));
+            return Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(minimum, reduced)));
         }
 
         /// <summary>
